When a text box contains a visible character that its font does not have, that character vanishes from the screen. A name or chat line just looks shorter, and neither the player nor the person writing the text can tell that something is missing.

Show a clear stand-in symbol in the place of each such character, so that the gap can be seen. Spaces, line breaks and other invisible characters must still draw nothing, and an emoji should give one symbol, not two. Text that the font fully supports must look as it does today, and a font without any suitable symbol keeps dropping the character.

The trouble sits in the last branch of the character loop, where ordinary glyphs are built. If m_font.HasCharacter(ch) is false, the loop runs continue and no piece is made. Nothing is drawn, no width is reserved, and the next glyph follows as if the character had never been typed. That is quiet data loss on screen: the string still holds the character, but the picture does not.

Take a font that lacks the character 漢 and the text "A漢B" at size 20. Under the present lines A gives a piece, 漢 hits the continue, and B gives a piece, so two pieces come out for three visible characters, and the reader sees "AB". What I want is three pieces, with a hollow square in the middle. If the font has no hollow square but has a question mark, the middle piece should be that instead.

I choose the hollow square, U+25A1, as first choice because readers already take it to mean a character that cannot be shown. The question mark comes second because nearly any font carries it, though it can be mistaken for real punctuation. If a font has neither, I see nothing sensible to draw, so the character is dropped exactly as it is now. I keep the candidates in a private constant and not in a public field, since the image probably has serialized fields and I do not want to add to what saved assets hold.

Simply replacing the continue with a mark would be wrong, because HasCharacter can also be false for things that are not meant to be seen. A raw tab or carriage return that reaches this branch is silently skipped today, and turning it into a box would put squares into text that looks fine now. So before choosing a mark I ask whether the missing character is visible at all. Control and format characters, separators, and nonspacing and enclosing marks stay without a piece.

Emoji need one more decision. A character such as U+1F600 is stored as two chars, D83D and DE00, and the loop sees them separately. If the font has neither half, the present lines give no pieces at all. Marking every missing char would give two squares for one symbol, so I treat the low half as invisible and let the high half carry the single mark. A variation selector after it is a nonspacing mark, so it adds nothing either.

The mark also has to be present in the font texture. The pass calls RequestCharactersInTexture with the text and the size, and GetCharacterInfo later reads a glyph at that same size. The square is usually not in the text, so without asking for it the lookup would probably come back empty and the mark would be an invisible quad. For "A漢B" the request therefore becomes "A漢B□".

I put the mark in that same request and do not make a second one later. Right after the request the code tests m_isRebuildTexture, and if a rebuild has happened it regenerates the boxes and returns null. A separate request inside the loop could trigger a rebuild after pieces have already been built with the old layout, and that test would be behind us. With a single request the mark is covered by the existing check.

The mark is appended only when the text really needs it. All missing characters in a font resolve to the same mark, so finding the first one is enough to stop scanning. For text that the font fully supports, the request string is the very same text as before and every character resolves to itself, so the pieces come out as they do now. The price is one more HasCharacter call per character on each pass, which I accept for text of user interface length.

The branch below the check has two routes: in play mode it goes through m_cachedGlyph, and otherwise it builds a fresh piece from CharacterInfo. Both use ch, and both would have to switch to the character that is really drawn. If one route kept the raw character, the result would look right in the editor and wrong in play, or the reverse. I therefore move both routes into one method that receives the resolved character as its parameter, so the raw one is not within reach.

The cache then needs no new field. An entry is found by character and font size, and the character is now the drawn one. With "A漢字" at size 20 and both ideographs missing, the present lines cache only A. The new lines cache A and the square, and both ideographs share the square's piece, just as repeated letters already share theirs. OnRebuildTexture probably needs no attention, since the mark's entry lives in the same list as every other glyph. The summary on the list should say what the key means now.

One thing still has to be checked, which is how the layout step pairs pieces with characters. It probably walks the built text again and takes the next piece for each drawable character. If so, today's dropped piece shifts everything after it, and giving a visible missing character its own piece makes the two agree better than before. Characters that still give no piece, such as the low half of an emoji, stand in the same relation to the layout as they do now.

I also considered filtering the text before it arrives, by replacing missing characters in the string itself. That would spoil the text box's own content, and tags for colours and images live in the same string, so a replacement could damage them. Resolving the character at the point where its glyph is built touches only characters that have already been ruled out as tags, spaces and line feeds.

A request built from the raw string can meet a missing character inside a tag, for instance in an image name. In that case the mark is requested although it is never drawn. That costs one glyph in the texture and changes nothing on screen, so I do not parse tags a second time to avoid it.

A test should pin down the piece count for a font with a known gap: three for "A漢B", and two when neither mark is available. A tab or a zero-width joiner that the font lacks should add no piece, and one unsupported emoji should add exactly one. It should also run the same text in play mode and outside it and expect the same glyph in the middle, and confirm that a fully supported string gives the same pieces as today.

@@ -1,7 +1,8 @@
 /*
  * Draws text with a Unity dynamic Font. GetRenderInfo reads the text box's built text and font
  * size, GenerateAtlasPieces turns each drawable character or inline image tag into an AtlasPiece,
- * and the pieces go into the quads. SetRect hands layout to PD_TextSorter. In play mode glyph
+ * and the pieces go into the quads. A visible character that the font lacks is drawn as a mark,
+ * so that the gap can be seen. SetRect hands layout to PD_TextSorter. In play mode glyph
  * pieces are cached per character and size. When Unity rebuilds the font texture, the registered
  * callback sets a flag and clears that cache. The next generation pass then regenerates every
  * matching text box under the three GUI roots and returns null, so its own quads stay unchanged.
@@ -9,13 +10,15 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace SharedEngine.UI
 {
     public sealed class PD_ImageUnityFont : PD_ImageBase
     {
         /// <summary>
-        /// Keyed by character and font size. It is cleared on texture rebuild because a rebuild
+        /// Keyed by the character that is drawn and the font size, so all characters missing from
+        /// the font share the mark's entry. It is cleared on texture rebuild because a rebuild
         /// moves glyphs and leaves older UV rects pointing at wrong texels.
         /// </summary>
         private List<CachedGlyph> m_cachedGlyph = new List<CachedGlyph>(); // 가지고 있는 글리프(폰트) 정보
@@ -30,6 +33,12 @@
         /// Set by OnRebuildTexture and cleared at the start of RegenerateUnityTextBox.
         /// </summary>
         private bool m_isRebuildTexture;    // 텍스처가 리빌드 되었나
+
+        /// <summary>
+        /// Marks drawn in place of a visible character that the font lacks, in order of
+        /// preference: a hollow square, then a question mark. The first one the font has is used.
+        /// </summary>
+        private const string MissingGlyphMarks = "\u25A1?";
 
         #region 유니티폰트 뽑는 함수들
         //유니티 폰트에서 비트맵아틀라스로 넘겨주기
@@ -60,6 +69,37 @@
 
             return atlasPiece;
         }
+
+        /// <summary>
+        /// Gives the piece for one character at the given size. The font must have the character,
+        /// and it must already be requested in the font texture at this size.
+        /// </summary>
+        private AtlasPiece CreateGlyphPiece(char ch, int size)
+        {
+            // Only in play mode are glyphs cached; outside play mode each character is built from
+            // fresh CharacterInfo every pass.
+            if (false == Application.isPlaying)      // 수정할 때
+            {
+                CharacterInfo info;
+                m_font.GetCharacterInfo(ch, out info, size);
+                return CreateAtlasPieceByUnityFont(m_material, info);
+            }
+
+            // The cache is searched linearly by character and size, so the same letter at two
+            // sizes gives two entries.
+            CachedGlyph cachedGlyph = m_cachedGlyph.Find((CachedGlyph rhs) => { return rhs.character == ch && rhs.fontSize == size; });
+            if (null == cachedGlyph)
+            {
+                CharacterInfo info;
+                m_font.GetCharacterInfo(ch, out info, size);
+                cachedGlyph = new CachedGlyph(ch, size, CreateAtlasPieceByUnityFont(m_material, info));
+                m_cachedGlyph.Add(cachedGlyph);
+            }
+
+            // Cached and newly created glyphs are both read back from the cache entry, so repeated
+            // letters share one AtlasPiece instance.
+            return cachedGlyph.atlasPiece;
+        }
         #endregion
 
         /// <summary>
@@ -127,7 +167,9 @@
             {
                 // Requesting characters can make Unity rebuild the font texture and fire
                 // OnRebuildTexture, which is why the flag is tested right after.
-                m_font.RequestCharactersInTexture(text, size);
+                // The mark for missing characters goes into the same request, so that the test
+                // covers it too.
+                m_font.RequestCharactersInTexture(BuildRequestText(text), size);
 
                 //RequestCharactersInTexture를 실행하고 텍스처 리빌드가 발생했으면 유니티 클래스 전부다 리빌드 시켜줘야 함..
                 if (m_isRebuildTexture)
@@ -194,38 +236,15 @@
                             }
                             else
                             {
-                                // Characters the font cannot render are dropped with no piece.
-                                if (false == m_font.HasCharacter(ch))
+                                // A visible character that the font lacks is drawn as a mark. An
+                                // invisible one, or any when the font has no mark, gives no piece.
+                                char drawn;
+                                if (false == FindDrawnCharacter(ch, out drawn))
                                 {
                                     continue;
                                 }
 
-                                // Only in play mode are glyphs cached; outside play mode each
-                                // character is built from fresh CharacterInfo every pass.
-                                if (true == Application.isPlaying)     // 플레이상태에 있으면..
-                                {
-                                    // The cache is searched linearly by character and size, so the
-                                    // same letter at two sizes gives two entries.
-                                    CachedGlyph cachedGlyph = m_cachedGlyph.Find((CachedGlyph rhs) => { return rhs.character == ch && rhs.fontSize == size; });
-                                    if (null == cachedGlyph)
-                                    {
-                                        CharacterInfo info;
-                                        m_font.GetCharacterInfo(ch, out info, size);
-                                        atlasPiece = CreateAtlasPieceByUnityFont(m_material, info);
-                                        cachedGlyph = new CachedGlyph(ch, size, atlasPiece);
-                                        m_cachedGlyph.Add(cachedGlyph);
-                                    }
-                                    // Cached and newly created glyphs are both read back from the
-                                    // cache entry, so repeated letters share one AtlasPiece
-                                    // instance.
-                                    atlasPiece = cachedGlyph.atlasPiece;
-                                }
-                                else      // 수정할 때
-                                {
-                                    CharacterInfo info;
-                                    m_font.GetCharacterInfo(ch, out info, size);
-                                    atlasPiece = CreateAtlasPieceByUnityFont(m_material, info);
-                                }
+                                atlasPiece = CreateGlyphPiece(drawn, size);
                             }
 
                             // Pieces are added in text order, one per drawn glyph or image;
@@ -254,6 +273,69 @@
         }
         #endregion
         
+        #region 폰트에 없는 글자 표시
+        /// <summary>
+        /// Finds the character to draw for ch: ch itself when the font has it, otherwise a mark.
+        /// Returns false when nothing is to be drawn.
+        /// </summary>
+        private bool FindDrawnCharacter(char ch, out char drawn)
+        {
+            drawn = ch;
+            if (m_font.HasCharacter(ch))
+                return true;
+
+            if (false == IsVisible(ch))
+                return false;
+
+            foreach (char mark in MissingGlyphMarks)
+            {
+                if (m_font.HasCharacter(mark))
+                {
+                    drawn = mark;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the mark to the text when at least one character needs it. All missing characters
+        /// use the same mark, so the first one found is enough.
+        /// </summary>
+        private string BuildRequestText(string text)
+        {
+            foreach (char ch in text)
+            {
+                char drawn;
+                if (FindDrawnCharacter(ch, out drawn) && drawn != ch)
+                    return text + drawn;
+            }
+            return text;
+        }
+
+        private static bool IsVisible(char ch)
+        {
+            // The first half of a surrogate pair stands for the whole symbol, so an emoji gets one
+            // mark and not two.
+            if (char.IsLowSurrogate(ch))
+                return false;
+
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         private void LoadShader()
         {
             if( true == m_isLoadedShader )
